The MdnsDevice stand-in keeps everything its child process prints after the ready line. Nobody ever reads that text, yet it is decoded and piles up in the test process for as long as the device runs, on both output pipes. Memory use therefore grows with how chatty and how long-lived each device is, and parallel tests multiply it.

Draining should cost a small, fixed amount of memory per pipe, however much the device logs. The pipes must still never fill and stall the child, and starting and disposing the stand-in should work as before for the tests.

Once the device is up, Start launches two background tasks, one calling ReadToEndAsync on the child's standard output and one on its standard error. The aim, according to the comment above them, is only to keep the pipe from filling. ReadToEndAsync does achieve that, but its job is to hand back a string, so it decodes every byte to characters and accumulates them until the pipe ends. Both results go to a discard, so none of that work is ever used.

This is the one part of the class that runs for the whole life of a device, so its cost follows the log volume and not the number of starts. Suppose a device writes 1,000,000 ASCII bytes to standard output. Today that becomes 1,000,000 chars, about 2,000,000 bytes held while the child runs, and when the child ends the accumulated text is copied once more into a string of the same size that is dropped at once. With the new code the same bytes pass through a buffer requested at 4096 bytes, and nothing is kept. For a device that prints 200 bytes the difference is negligible, which is fine; the point is that the cost stops growing.

The natural replacement is to copy the stream under the reader to Stream.Null. That skips the decoding as well as the accumulation. Looping over ReadLineAsync would also bound the memory in ordinary cases, but it would still allocate a string per line and would grow again on output without line breaks. Not redirecting the pipes at all is out, because standard output carries the ready line and both streams feed the start-up failure message.

I pass the buffer size explicitly. The default for CopyToAsync on a stream that cannot seek is around 80 KB, and there are two pipes per device, so the default would hold far more than short log lines need. 4096 bytes is enough for text that arrives a little at a time, and a burst simply takes several reads. A larger value would save a few calls during a burst, but a test device hardly produces enough output for that to matter.

Reading BaseStream directly raises one question: the StreamReader may already have buffered bytes that arrived together with the ready line. Those are never copied, but they have already left the pipe, so they cannot block the child, and their content was going to be thrown away regardless. By this point the wait for the ready line has succeeded, so no read is pending on the reader and the copy does not compete with one. Standard error has no such history on the successful path.

I keep Task.Run. Whether a read on a redirected pipe is truly asynchronous probably depends on the platform, and Start should return promptly either way. The helper takes the reader as its argument, so the two properties are fetched on the calling thread and the background work no longer holds on to the Process object. It also disposes the reader once the copy ends. Because the streams have been handed out through the properties, disposing the Process probably does not close them, so this releases the handle and the reader's buffers promptly instead of leaving them to the finalizer.

Nothing changes for callers. MdnsDiscoveryTests and ServiceBrowserTests use Start, EnsureBuilt and Dispose, whose signatures stay as they are, and the failure branch that throws "MdnsDevice did not start" sits ahead of the draining and is untouched. If a copy fails, the exception stays unobserved in a discarded task, just as a failed ReadToEndAsync does today. The opening comment of the file describes the draining, so it should now say that the output is discarded.

A test worth having would have a device write well over a pipe's capacity after its ready line and then check that it still answers, since that pins down the property that matters: the child never stalls. Measuring memory directly would be brittle in a parallel run, so I would leave that to inspection. The existing discovery tests already exercise the ordinary start and dispose path.

@@ -3,7 +3,8 @@
  * disposable handle that kills it. EnsureBuilt finds the project by walking up from the test
  * output folder and rebuilds it under a lock when its dll is missing or older than Program.cs. It
  * returns the dll path, which Start passes to dotnet. Start waits up to 15 seconds for a first
- * stdout line containing "ready", then keeps both output pipes drained while the process runs.
+ * stdout line containing "ready", then keeps both output pipes drained while the process runs,
+ * discarding what they carry so that a long log costs no more memory than a short one.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +22,13 @@
     /// project at once.
     /// </summary>
     private static readonly object BuildLock = new();
+
+    /// <summary>
+    /// Bytes asked for per read while discarding output. The log arrives as short lines, so the
+    /// much larger default of CopyToAsync would only hold memory, twice per device.
+    /// </summary>
+    private const int DiscardBufferSize = 4096;
+
     private readonly Process process;
 
     private MdnsStandIn(Process process) => this.process = process;
@@ -50,10 +58,29 @@
             process.Kill();
             throw new InvalidOperationException($"MdnsDevice did not start: {ready.Result} {error}");
         }
-        // Keep draining its log so the pipe never fills.
-        _ = Task.Run(() => process.StandardOutput.ReadToEndAsync());
-        _ = Task.Run(() => process.StandardError.ReadToEndAsync());
+        // Keep draining its log so the pipe never fills. Nothing reads the text after the ready
+        // line, so it is thrown away as it arrives.
+        DiscardInBackground(process.StandardOutput);
+        DiscardInBackground(process.StandardError);
         return new MdnsStandIn(process);
+    }
+
+    /// <summary>
+    /// Reads one output pipe of the child until it ends and throws the bytes away. Memory use is
+    /// one small buffer, however much the child writes. The reader is disposed at the end, so the
+    /// caller must not use it afterwards.
+    /// </summary>
+    private static void DiscardInBackground(StreamReader reader)
+    {
+        _ = Task.Run(async () =>
+        {
+            using (reader)
+            {
+                // The stream under the reader is copied, which skips decoding the text. Anything
+                // the reader has already buffered has left the pipe and is dropped with it.
+                await reader.BaseStream.CopyToAsync(Stream.Null, DiscardBufferSize);
+            }
+        });
     }
 
     public void Dispose()
